The ack, nack and timeout paths of a pending command each repeat the same opening checks for a command that is already settled or has been cancelled, and the ack and nack paths each carry their own search for the command's sequence id. The rule for cancelled commands is explained in only one of the three copies, and the retry decision sits several levels deep inside a loop. Each rule should be stated once, and the methods should read as short, flat decisions. Nothing that callers can observe should change.

Three public methods decide what becomes of a sent command, and each opens by asking the same two things: is it still pending, and has it been cancelled. If it is cancelled, IsPending is cleared and the method leaves. That block is written out in full in TryAck, TryNack and TryTimeOut, and only TryAck carries the comment saying that a cancelled command gets no Ack, Nack or TimeOut call. Someone changing the rule has to find all three copies, and someone reading TryNack alone has to work out that the silence is deliberate.

The second repetition is the search. TryAck and TryNack each loop over a uint array, compare every entry with seqId, act on the first hit and break. In TryAck the action is two statements, so the loop is only noisy. In TryNack the whole retry decision lives inside the comparison inside the loop, with a break after it that is easy to overlook but matters, because it stops a repeated id from counting as two nacks.

I want two small private methods. CheckPending clears IsPending when a pending command turns out to be cancelled and then returns IsPending. MatchesSeqId answers whether the current seqId is in the given array. TryAck and TryNack then begin with one condition that combines them, and the rest of each method deals only with a live command whose id was found.

The order inside that condition matters. CheckPending comes first and the or operator short-circuits, so a settled or cancelled command never reaches the array. That is how it works today: both methods return before their foreach starts. Swapping the operands would be worse than untidy, since a cancelled command whose id is not in the array would then stay pending instead of being released.

For the search I considered Array.IndexOf, which would save a method. The snag is a null array: the present foreach fails with a NullReferenceException, whereas Array.IndexOf throws ArgumentNullException. No caller should be passing null, but a tidy-up has no business altering which exception comes out, so I keep a plain foreach that returns true on the first match and false at the end.

I also considered one general method that takes the array and a callback for the outcome, so that ack and nack would share everything. It does not fit well. Ack always settles the command, while a nack may hand it back and leave it pending, so the callback would have to carry that difference and the flow would be harder to follow than it is now. Sharing the questions and leaving the answers in each method seems the right cut.

TryTimeOut needs more care, because its checks are not quite the same. It tests Ttl between the pending check and the cancellation check, so a cancelled command with a null Ttl leaves this method still pending, and is only released when an ack or nack pass looks at it. Calling CheckPending at the very top would quietly release such a command earlier. I therefore test Ttl first and call CheckPending second, with a short comment giving the reason. The one difference is that Ttl is now read even for a settled command, which has no effect as long as it is an ordinary property, as it probably is.

Take an ack for a command with seqId 7 and the array 5, 7, 9. At present the loop passes over 5, matches 7, sets IsPending to false, calls Ack and breaks. In the new form CheckPending returns true, MatchesSeqId returns true at 7, and the same two statements run in the same order. With the array 5, 9 neither form does anything and the command stays pending. If the command is cancelled, both forms set IsPending to false without calling Ack, whatever the array holds.

Now a nack with Retries at 2. The first matching nack finds retryCount at 0, raises it to 1 and calls requeue; the second raises it to 2 and calls requeue again; the third fails the comparison, so IsPending becomes false and Nack is called. The flattened version keeps the condition exactly as it is, including the null case that means no limit, and returns after requeue where the old code relied on else and break. An array holding 7 twice still counts as a single nack, because the search only reports that the id is there and the decision is taken once per call.

The moment of the callback deserves a thought too. The dispatcher's requeue handler puts the command back on its dispatch queue, and the dispatcher sets a new id through UpdateSeqId. Today requeue runs inside the loop and the break follows; afterwards it runs once the search is over and the method returns straight away. Even if the id changed during the callback, neither form would compare the rest of the array against the new one.

The public surface does not move: TryAck, TryNack, TryTimeOut and UpdateSeqId keep their signatures, and IsPending still changes before Ack or Nack is called, so a command that looks at the state from within those calls sees what it sees now. The comment on cancelled commands moves to CheckPending, where it covers all three paths, and the one about Retries stays beside the condition it explains.

Tests should pin the places where a careless version of this would slip. A cancelled command given an array without its id must stop being pending and receive no call. A cancelled command with a null Ttl must still be pending after TryTimeOut, while one with a Ttl set must not be. A nack array containing the id twice must requeue once. With Retries at 2, three nacks must give two requeues and then a single Nack, and with Retries null the requeues must simply continue.

@@ -50,71 +50,36 @@
 
 		public void TryAck(uint[] acks)
 		{
-			if (!this.IsPending)
+			if (!this.CheckPending() || !this.MatchesSeqId(acks))
 				return;
 
-			// A cancelled command simply stops being pending; Ack, Nack and TimeOut are not
-			// called.
-			if (this.command.IsCancelled)
-			{
-				this.IsPending = false;
-				return;
-			}
-
-			foreach (var ack in acks)
-			{
-				if (this.seqId == ack)
-				{
-					this.IsPending = false;
-					this.command.Ack();
-					break;
-				}
-			}
+			this.IsPending = false;
+			this.command.Ack();
 		}
 
 		public void TryNack(uint[] nacks)
 		{
-			if (!this.IsPending)
+			if (!this.CheckPending() || !this.MatchesSeqId(nacks))
 				return;
 
-			if (this.command.IsCancelled)
+			// A null Retries means no limit. With Retries 2, the first two nacks requeue
+			// (retryCount becomes 1, then 2) and the third calls Nack.
+			if (this.command.Retries == null || this.retryCount < this.command.Retries)
 			{
-				this.IsPending = false;
+				this.retryCount++;
+				this.requeue(this);
 				return;
 			}
 
-			foreach (var nack in nacks)
-			{
-				if (this.seqId == nack)
-				{
-					// A null Retries means no limit. With Retries 2, the first two nacks requeue
-					// (retryCount becomes 1, then 2) and the third calls Nack.
-					if (this.command.Retries == null || this.retryCount < this.command.Retries)
-					{
-						this.retryCount++;
-						this.requeue(this);
-					}
-					else
-					{
-						this.IsPending = false;
-						this.command.Nack();
-					}
-
-					break;
-				}
-			}
+			this.IsPending = false;
+			this.command.Nack();
 		}
 
 		public void TryTimeOut()
 		{
-			if (!this.IsPending) return;
+			// Ttl comes first: without one, even a cancelled command is left pending here.
 			if (this.command.Ttl == null) return;
-
-			if (this.command.IsCancelled)
-			{
-				this.IsPending = false;
-				return;
-			}
+			if (!this.CheckPending()) return;
 
 			var now = UtcClock.Now;
 			// sentTime is fixed at construction and not reset on requeue, so Ttl milliseconds
@@ -136,6 +101,26 @@
 			this.seqId = seqId;
 		}
 
+		// A cancelled command simply stops being pending; Ack, Nack and TimeOut are not called.
+		private bool CheckPending()
+		{
+			if (this.IsPending && this.command.IsCancelled)
+				this.IsPending = false;
+
+			return this.IsPending;
+		}
+
+		private bool MatchesSeqId(uint[] seqIds)
+		{
+			foreach (var id in seqIds)
+			{
+				if (this.seqId == id)
+					return true;
+			}
+
+			return false;
+		}
+
 		#endregion Functions
 	}
 }
